The firmware UI tests leave process-wide state behind. The constructor points the update address environment variable at its own stand-in server, but nothing puts it back. Once the class finishes, any later code in the test process that reads it is sent to a server that no longer exists. Cleanup also depends on assertions passing. A failed check in the app-download test leaves the downloaded installer in the temp folder. A failure or timeout in the cancel test leaves the silent listener open. Each test should leave the process as it found it, pass or fail.

The class builds an `UpdateServerHost` over a fresh temp folder in its constructor and then calls `Environment.SetEnvironmentVariable("PELVAVIO_UPDATE_BASE", server.BaseUrl)`, so every `MainWindowViewModel` and `FirmwareViewModel` the tests create checks against that stand-in. `Dispose` stops the server and deletes the folder, but it never touches the variable. The variable belongs to the whole process, not to the test instance. After the last test of this class, the process still carries the base URL of a server that has been disposed.

Take a concrete case. Before the class runs, `PELVAVIO_UPDATE_BASE` is unset, so the app uses its normal default. After the class runs, it holds the stand-in's loopback URL with whatever port that server had, and nothing listens there any more. Any later test in the same run that builds a `MainWindowViewModel` and starts a launch update check will probably ask that dead address and see a connection failure instead of its usual behaviour. That failure then depends only on test ordering. With the fix, `Dispose` writes back the value captured before this instance changed it. Where it was unset, `SetEnvironmentVariable` with a null value removes it again, and the process is back where it started.

I capture the previous value in a field initializer, because initializers run before the constructor body overwrites the variable. I also name the variable once as a private constant, so that the set and the restore cannot drift apart through a typo in one of two string literals. The constant is private, and no other file can depend on it.

In `Dispose`, the restore comes first, before anything that might throw. `server.Dispose()` and `Directory.Delete(dir, true)` can both fail, the latter for example if a file in the folder is still held open. Today a throwing `server.Dispose()` also skips the folder removal. I wrap the server disposal in try/finally so the folder is still removed, and I keep the original order: server, then folder. That order matters because the server probably serves files out of that folder.

I considered marking the class with a collection that disables parallelization, since a process-wide variable is also a hazard while tests run concurrently. That needs a collection definition and depends on how the rest of the suite is arranged, which this file does not settle. Restoring the value is the part this class alone owns, so I keep to that.

The app-download theory has the same weakness on a smaller scale. In the non-corrupt case, the test waits for `InstallReady` to hand it a path and compares the bytes with the built installer. It checks the downloading, error and progress state, and only then calls `File.Delete(ready!)`. If either `Assert.Equal` fails, the exception skips the delete and the downloaded installer stays in the temp directory for good. I put the two assertions in a try and the delete in the finally, so the file goes whether the checks pass or not. The later `OnInstallLaunchFailed("no shell")` step does not need the file, so deleting it before that step changes nothing the test observes. The corrupt branch returns before a path ever exists, so there is nothing to clean up there.

The cancel test opens a `TcpListener` on an ephemeral loopback port that accepts and never answers, and it stops the listener only on its very last line. Several things can throw before that line. `Until` asserts on its timeout, the accept is bounded by `WaitAsync(TimeSpan.FromSeconds(10))`, which throws if the download never connects, and there are the assertions themselves. Any of these leaves the socket listening for the rest of the run. I move everything after `silent.Start()` into a try and stop the listener in the finally. The `using var` declarations for `main`, `fw` and `request` now sit inside the try block. They are therefore disposed when that block ends, just before the listener stops, rather than after it at the end of the method. By then the download is already canceled and `fw.IsIdle` holds, so nothing waits on the listener during disposal. Closing the view models while the listener still exists is, if anything, the gentler order.

None of the checks loosen. Every assertion keeps its exact expected values and messages, such as "Download failed: canceled" and the `(true, false, 100d)` tuple, and the cases still cover the same outcomes. Only the cleanup now runs on the failure paths as well, and the class no longer leaks its server address.

What these tests should pin down stays what it was: the firmware flash with reconnection and session log, recovery from the bootloader including the anti-rollback refusal, the verified app download, and cancelation of a stalled download. The change adds a guarantee that running them leaves the environment variable, the temp files and the loopback port as they were. A failing run then reports its own failure rather than causing a confusing one in whichever test happens to run next.

@@ -18,18 +18,30 @@
 public sealed class FirmwareViewModelTests : IDisposable
 {
     private readonly string dir = Directory.CreateTempSubdirectory("pelvavio-fwui-").FullName;
+    private const string UpdateBaseVariable = "PELVAVIO_UPDATE_BASE";
+    private readonly string? previousUpdateBase = Environment.GetEnvironmentVariable(UpdateBaseVariable);
     private readonly UpdateServerHost server;
 
     public FirmwareViewModelTests()
     {
         server = new UpdateServerHost(dir);
-        Environment.SetEnvironmentVariable("PELVAVIO_UPDATE_BASE", server.BaseUrl);
-    }
-
+        Environment.SetEnvironmentVariable(UpdateBaseVariable, server.BaseUrl);
+    }
+
+    /// <summary>Puts the update address back as it was before this test (it is process-wide, so
+    /// whatever runs next would otherwise ask a stopped server), even when stopping the server or
+    /// removing the folder fails.</summary>
     public void Dispose()
     {
-        server.Dispose();
-        Directory.Delete(dir, true);
+        Environment.SetEnvironmentVariable(UpdateBaseVariable, previousUpdateBase);
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>Pumps the UI thread (the update service joins it through Dispatcher.Invoke) until
@@ -135,9 +147,15 @@
             return;
         }
         Until(() => ready is not null);
-        Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(ready!));
-        Assert.Equal((true, false, 100d), (vm.IsDownloading, vm.HasError, vm.ProgressPercent));
-        File.Delete(ready!);
+        try
+        {
+            Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(ready!));
+            Assert.Equal((true, false, 100d), (vm.IsDownloading, vm.HasError, vm.ProgressPercent));
+        }
+        finally
+        {
+            File.Delete(ready!);
+        }
 
         // The window could not start it: the error shows and the buttons come back.
         vm.OnInstallLaunchFailed("no shell");
@@ -151,26 +169,32 @@
         // The installer's address takes the connection and never answers it.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        var manifest = Path.Combine(dir, "pc-app", "manifest.json");
-        var node = JsonNode.Parse(File.ReadAllText(manifest))!;
-        node["url"] = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/setup.exe";
-        File.WriteAllText(manifest, node.ToJsonString());
-        using var main = new MainWindowViewModel();
-        using var fw = new FirmwareViewModel(main);
-
-        fw.CheckAppCommand.Execute(null);
-        Until(() => fw.IsAppUpdateAvailable && fw.IsIdle);
-        // What a bound Cancel button shows: the gate as of the last change it was told of.
-        bool cancelEnabled = false;
-        fw.CancelCommand.CanExecuteChanged += (_, _) => cancelEnabled = fw.CancelCommand.CanExecute(null);
-        fw.DownloadAppCommand.Execute(null);
-        Assert.True(fw.IsBusy && cancelEnabled);
-        // The download waits on the server.
-        using var request = silent.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result;
-
-        fw.CancelCommand.Execute(null);
-        Until(() => fw.IsIdle);
-        Assert.Equal("Download failed: canceled", fw.AppCheckText);
-        silent.Stop();
+        try
+        {
+            var manifest = Path.Combine(dir, "pc-app", "manifest.json");
+            var node = JsonNode.Parse(File.ReadAllText(manifest))!;
+            node["url"] = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/setup.exe";
+            File.WriteAllText(manifest, node.ToJsonString());
+            using var main = new MainWindowViewModel();
+            using var fw = new FirmwareViewModel(main);
+
+            fw.CheckAppCommand.Execute(null);
+            Until(() => fw.IsAppUpdateAvailable && fw.IsIdle);
+            // What a bound Cancel button shows: the gate as of the last change it was told of.
+            bool cancelEnabled = false;
+            fw.CancelCommand.CanExecuteChanged += (_, _) => cancelEnabled = fw.CancelCommand.CanExecute(null);
+            fw.DownloadAppCommand.Execute(null);
+            Assert.True(fw.IsBusy && cancelEnabled);
+            // The download waits on the server.
+            using var request = silent.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result;
+
+            fw.CancelCommand.Execute(null);
+            Until(() => fw.IsIdle);
+            Assert.Equal("Download failed: canceled", fw.AppCheckText);
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 }
